When the database template cannot be loaded, the player is left on a progress display that never ends, and the log says little or nothing about why. This happens when the text asset is missing or empty, when the test-mode download fails, or when parsing throws on the worker thread. An error in the finishing step is retried every frame forever.

Each of these should end the wait, reset the progress and log a clear reason with any exception. Failed downloads must not be parsed as data. The finishing step should give up after three tries. After a failure the screen stays up and the callback is not called.

The loader has four points where it can go wrong: reading the text asset in Show, downloading in LoadDB, parsing in loading_db, and finishing in LoadDB_End. Only the last catches exceptions today, and that handling never stops. I want all four to reach the same end state: the reason is in the log, LoadScreen.waitdb is false, LoadScreen.db_percent is 0, and nothing pretends the load succeeded.

The worker thread is the most serious case. loading_db sets LoadScreen.waitdb to true at the start, then calls load and post_load with no protection. If either throws, the method never gets as far as setting waitdb_end. Update waits only for that flag, so it has nothing to react to. The percentage wraps to 0 once it passes 100, so a progress display built on it looks busy forever while no thread is working.

An exception cannot travel from the worker to Update on its own, so it needs a handover like the one waitdb_end already provides. I add a static field, db_error, which the worker fills in its catch block before returning. Update takes the exception, clears the field and reports the failure. I make the field volatile because one thread writes it and another polls it. Storing the exception itself instead of its message keeps the type and stack trace, which matter most when a parser fails on bad data.

I could have logged inside the catch and reset the LoadScreen values straight from the worker. That would work for this one case, but it would split the cleanup between two threads. Reporting from Update keeps the reset on the main thread, where the other three failures already occur, so a single method, LoadDB_Failed, can serve them all without any locking.

The try block covers Clear, load, the record log and post_load. A failure can leave the global tables partly filled. I don't clear them again in the catch, because every run of loading_db begins with Clear and the success flag stays unset, so this class never treats the partial tables as a finished load.

Show has a simpler fault. It casts the loaded object with as TextAsset and immediately reads b.bytes. If the asset is absent, b is null and the line throws a NullReferenceException that doesn't say which template was missing. If the bytes themselves are null, it logs "No asset data" and then carries on past the loop as if all were well. An empty asset is logged as "read data file length 0" and stored in dbbytes.

Take i equal to 1 with neither bundle nor asset present, and assume LoadAsset returns null in that situation. The present lines throw at b.bytes. The new lines log "DBLoaderUI load failed: no data for db_template1, bundle not found, text asset not found" and return. With a bundle present but a zero-length asset, the message ends in "bundle found, text asset empty" instead. This replaces the old "No asset data" text, which gave no name at all.

I deliberately don't reject a null bundle before calling LoadAsset. That helper may have its own fallback for a null bundle, and an early exit would break a load that works today. So the bundle only contributes to the message, and the decision rests on the bytes. If LoadAsset itself throws on a null bundle, that exception still escapes Show as it does now; its behaviour there has to be checked separately.

In the download coroutine, asset_www.error is never consulted. A server can answer with an error status and still send a body. If a first attempt returns a 404 with a 200-byte error page, the present condition sees a length above zero, logs "load0 dbtemp1:200" and keeps the page as database bytes. Later passes then skip the request, because dbbytes holds data, so the remaining attempts are wasted on a bad first answer. With the error checked first, the page is ignored, the failure is logged with its attempt number, and the next pass tries again.

When every attempt fails, the coroutine today still reaches ThreadDB_Start with nothing to parse. It now remembers the last error and, if dbbytes is still null or empty, reports it and breaks before starting the thread. An answer with neither an error nor any bytes is recorded as "empty response", so the final message always has a reason. A download that fails once and then succeeds still goes on to parsing, since the check looks at dbbytes and not at last_error.

The finishing step needs more care. Update leaves waitdb_end set when LoadDB_End throws, so a permanent fault logs the same bare message every frame and runs the step again without end. Giving up on the first exception would be simplest, but the present retry may be rescuing some fault that clears by the next frame. I keep the retry and cap it at three calls in all, the same number of passes the download makes. Suppose it always throws: the first two frames log "DBLoaderUI LoadDB_End try 1 failed" and the same for try 2, each with the message, and the third reports "LoadDB_End failed 3 times" with the full exception. Then waitdb_end is cleared and nothing runs again.

A failed load doesn't hide the screen or invoke the stored callback. The login UI passes its own SubLoading method as that callback, and it presumably expects a loaded database, so calling it after a failure would only move the error somewhere less obvious. There is a small caveat: if the callback itself is what throws during the finishing step, it may already have run up to three times, where today it could run on every frame.

LoadDB_Failed also drops dbbytes and resets end_tries. Without the first, bytes that failed to parse would still be there for the next test-mode load, which would skip the download and fail on them again. Without the second, a later load would begin with its attempts already used up. The successful path resets the counter too, so a load that recovers on its second or third try leaves nothing behind.

Tests should pin down the end state for each failure: waitdb false, percent 0, callback not invoked, and one final message that carries the reason. Useful inputs are a missing asset, an empty asset, a download with an error status and a body, corrupt bytes that make load throw, and a callback that throws once versus always. The one that throws once must still finish normally on the following frame. A good template must also behave as before, with waitdb_end set only after post_load has returned.

@@ -41,6 +41,14 @@
 	byte[] dbbytes;
 
 	static bool waitdb_end = false;
+
+	// Set by the worker thread instead of waitdb_end when parsing throws; Update reports it.
+	static volatile System.Exception db_error = null;
+
+	// LoadDB_End is called at most this many times for one load.
+	const int END_TRIES = 3;
+	int end_tries = 0;
+
 	protected override void Show()
 	{
 		// In test mode off Android, the LoadDB coroutine starts the parse thread, so Show does
@@ -55,15 +63,16 @@
 			AssetBundle assetb = BaseAsset.was.GetAsset("db_template" + i);
 			TextAsset b = BaseAsset.LoadAsset(assetb, "db_template" + i) as TextAsset;
 
-			if (b.bytes == null)
-			{
-				Logger.Log("No asset data");
-			}
-			else
-			{
-				Logger.Log("read data file length " + b.bytes.Length);
-			}
-			dbbytes = b.bytes;
+			byte[] data = b == null ? null : b.bytes;
+			if (data == null || data.Length <= 0)
+			{
+				LoadDB_Failed("no data for db_template" + i +
+					", bundle " + (assetb == null ? "not found" : "found") +
+					", text asset " + (b == null ? "not found" : "empty"), null);
+				return;
+			}
+			Logger.Log("read data file length " + data.Length);
+			dbbytes = data;
 		}
 		Logger.Log("DBLoaderUI show end", true);
 
@@ -81,10 +90,16 @@
 			if (LoadScreen.db_percent > 100)
 				LoadScreen.db_percent = 0;
 		}
+		if (db_error != null)
+		{
+			System.Exception error = db_error;
+			db_error = null;
+			LoadDB_Failed("template data could not be parsed", error);
+		}
 		if (waitdb_end)
 		{
-			// If LoadDB_End throws, the message is logged and waitdb_end stays set, so the next
-			// frame calls it again.
+			// If LoadDB_End throws, waitdb_end stays set and the next frame calls it again, up to
+			// END_TRIES calls in all; then the load is reported as failed.
 			try
 			{
 				Logger.Log("DBLoaderUI waitdb_end");
@@ -92,10 +107,20 @@
 				waitdb_end = false;
 				LoadScreen.waitdb = false;
 				LoadScreen.db_percent = 0;
+				end_tries = 0;
 			}
 			catch (System.Exception ex)
 			{
-				Logger.Log(ex.Message);
+				end_tries++;
+				if (end_tries < END_TRIES)
+				{
+					Logger.Log("DBLoaderUI LoadDB_End try " + end_tries + " failed: " + ex.Message);
+				}
+				else
+				{
+					waitdb_end = false;
+					LoadDB_Failed("LoadDB_End failed " + end_tries + " times", ex);
+				}
 			}
 		}
 	}
@@ -110,6 +135,8 @@
 
 	IEnumerator LoadDB()
 	{
+		string last_error = null;
+
 		// Up to three download attempts; once dbbytes holds data the later passes skip the
 		// request.
 		for (int k = 0; k < 3; k++)
@@ -121,11 +148,22 @@
 					WWW asset_www = new WWW(loadDBTemplate("db_template" + i + ".bytes"));
 					yield return asset_www;
 
-					if (asset_www.bytes != null && asset_www.bytes.Length > 0)
+					// An error response can still carry a body, so the error is checked first.
+					if (!string.IsNullOrEmpty(asset_www.error))
+					{
+						last_error = asset_www.error;
+						Logger.Log("load" + k + " dbtemp" + i + " failed: " + last_error);
+					}
+					else if (asset_www.bytes != null && asset_www.bytes.Length > 0)
 					{
 						Logger.Log("load" + k + " dbtemp" + i + ":" + asset_www.bytes.Length);
 						dbbytes = asset_www.bytes;
 					}
+					else
+					{
+						last_error = "empty response";
+						Logger.Log("load" + k + " dbtemp" + i + " failed: " + last_error);
+					}
 					asset_www = null;
 				}
 			}
@@ -133,6 +171,12 @@
 
 		System.GC.Collect();
 
+		if (dbbytes == null || dbbytes.Length <= 0)
+		{
+			LoadDB_Failed("template download failed, last error: " + last_error, null);
+			yield break;
+		}
+
 		ThreadDB_Start();
 	}
 
@@ -153,23 +197,49 @@
 		}
 
 		Hide();
+	}
+
+	/// <summary>
+	/// Called on the main thread when the load cannot finish. Logs the reason, ends the wait and
+	/// drops the bytes so a later load starts clean. The callback is not called and the screen is
+	/// not hidden.
+	/// </summary>
+	void LoadDB_Failed(string reason, System.Exception ex)
+	{
+		string message = "DBLoaderUI load failed: " + reason;
+		if (ex != null)
+			message += "\n" + ex;
+		Logger.Log(message);
+
+		dbbytes = null;
+		end_tries = 0;
+		LoadScreen.waitdb = false;
+		LoadScreen.db_percent = 0;
 	}
 
 	/// <summary>
 	/// Runs on the worker thread; dbbytes is released after parsing, and waitdb_end is set last so
-	/// Update finishes only after loading is complete.
+	/// Update finishes only after loading is complete. If parsing throws, db_error is set instead.
 	/// </summary>
 	void loading_db()
 	{
 		LoadScreen.waitdb = true;
 		LoadScreen.db_percent = 0;
 
-		Database.db_loader.Global.Clear();
-		Database.db_loader.load(dbbytes);
-		Logger.Log("record " + Database.DBTemplateLoader.record_count +
-			",capacity_count " + Database.DBTemplateLoader.capacity_count);
-
-		Database.db_loader.post_load();
+		try
+		{
+			Database.db_loader.Global.Clear();
+			Database.db_loader.load(dbbytes);
+			Logger.Log("record " + Database.DBTemplateLoader.record_count +
+				",capacity_count " + Database.DBTemplateLoader.capacity_count);
+
+			Database.db_loader.post_load();
+		}
+		catch (System.Exception ex)
+		{
+			db_error = ex;
+			return;
+		}
 		dbbytes = null;
 		Logger.Log("Global count is " + Database.db_loader.Global.Count, true);
 
